The weapon overlay code in the sprite preview is getting hard to follow. The method that swaps the weapon frame also creates the overlay object, and it spells out the same hide-the-overlay step in two places. It also does the per-axis fit and offset arithmetic for body and weapon inline, with the same "value divided by the definition's scale" pattern written twice. Tidy this up so that the flow of picking and showing the weapon frame reads at a glance. Any later tweak to hiding, creation or fitting should only need changing once. Behaviour must stay exactly the same.

`EquipWeapon` does four jobs in one body. It hides the overlay when the weapon name is empty. It lazily builds the "weapon" child object: it adds a `UICollectionTexture`, loads the "Weapon" collection, sets the depth one above the body and parents it to the body. It looks up the matching weapon frame. Then it fits that frame to the body by size and offset. The sequence that matters, which is to look up `_name + "_" + spriteDefinition.name`, then show and fit the overlay or hide it, is buried between the creation boilerplate and the arithmetic.

The duplication is concrete. Hiding the overlay appears twice. The early-return branch guards `weaponTexture != null` before calling `SetActive(false)`. The final else branch calls the same `SetActive(false)` without a guard, which is safe only because the overlay has been created above it if it was missing. The fitting code repeats itself too. The scale builds a Vector3 from two per-axis divisions of the bounds sizes, then multiplies x and y by two more per-axis divisions of the definition scales. The position builds two vectors that are each `untrimmedBoundsData[0]` divided per axis by that definition's `scale`. Both patterns are written out by hand for body and weapon.

My plan is to pull each of these out. A small `HideWeapon` keeps the null guard and serves both branches. A `CreateWeaponTexture` holds the lazy construction, along with its comment about depth and parenting. An `AxisRatio` helper divides two vectors on x and y and yields 1 on z. A `ScaledOffset` helper returns a definition's first untrimmed-bounds entry divided by its scale, with z left at 0. After that, `EquipWeapon` reads as: hide and return on an empty name, create the overlay if missing, look up the frame, then fit it or hide it.

I compose the scale as `Vector3.Scale` of two `AxisRatio` calls, not as a single ratio of "size over scale" for each sprite. Reordering the divisions would be algebraically equal but could change float results slightly, and this change must not move the overlay. With `Vector3.Scale`, x is still body size over weapon size, multiplied afterwards by weapon scale over body scale, in the same order as today. Z is 1 times 1, which matches the current literal 1.0f. The position is still body offset minus weapon offset, times 20. Because `ScaledOffset` leaves z at 0, the local z stays 0 as before.

Take the documented example: a body 100x80 and a weapon 50x40, with weapon scale 1 and body scale 2. Today the code gives 2x2, halved to (1, 1, 1). The new lines give `AxisRatio` of (2, 2, 1), scaled by (0.5, 0.5, 1), which is also (1, 1, 1). For the offset example, take a body entry at (0.5, 1) and a weapon entry at (0.2, 1), both with scale 1. Both versions give (0.3, 0, 0) times 20, so (6, 0, 0).

Edge cases stay as they are. An empty or null name still hides an existing overlay and does nothing if none exists, and it still returns before any creation. A missing weapon frame still leaves the freshly created or reused overlay inactive. `HideWeapon`'s null check is redundant on that path, but it is harmless. Both `GetSpriteIdByName` and `GetSpriteDefinition` stay. The id lookup probably returns a fallback id rather than failing on unknown names, so the definition lookup is the real existence check, and I leave it alone. The missing-collection case is also unchanged: `collectionTexture` is still read during creation, exactly as now.

Nothing outside the class changes. `SetWeapon`, `EquipWeapon` and `Play` keep their signatures, and the shop item UI holds a `SpritePreview` reference and keeps working. The new helpers are private. The comments that described the inline scale and offset math move with the code, so they still sit next to what they describe. The header comment about creating the overlay on first use remains true.

A test would pin down the worked values above. It should check overlay scale (1, 1, 1) and local position (6, 0, 0) for those definitions. It should also check that an empty name before any equip creates no child, and that an unknown frame name leaves the "weapon" child inactive.

@@ -81,22 +81,12 @@
         // An empty name hides an existing overlay but keeps it for reuse.
         if(string.IsNullOrEmpty(_name))
         {
-            if(weaponTexture != null)
-            {
-                weaponTexture.gameObject.SetActive(false);
-            }
+            HideWeapon();
             return;
         }
         if(weaponTexture == null)
         {
-            GameObject go = new GameObject();
-            go.name = "weapon";
-            weaponTexture = go.AddComponent<UICollectionTexture>();
-            weaponTexture.collection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("Weapon");
-            // The overlay is drawn one depth above the body and parented to it, so it moves with
-            // the body.
-            weaponTexture.depth = collectionTexture.depth + 1;
-            Utils.SetTransParent(weaponTexture.gameObject, collectionTexture.transform);
+            CreateWeaponTexture();
         }
         tk2dSpriteDefinition spriteDefinition = collectionTexture.collection.GetSpriteDefinitionById(collectionTexture.spriteId);
         // Weapon frames are named after body frames. Weapon "sword" on body frame "run_03" looks
@@ -113,20 +103,54 @@
 			// Fits the weapon bounds to the body bounds, then corrects for each definition's
 			// scale. A 100x80 body over a 50x40 weapon gives 2x2. A weapon scale of 1 against a
 			// body scale of 2 then halves each axis, giving 1x1.
-			Vector3 scale = new Vector3(spriteDefinitionBounds.size.x / weaponSpriteDefinitionBounds.size.x, spriteDefinitionBounds.size.y / weaponSpriteDefinitionBounds.size.y, 1.0f);
-			scale.x *= (weaponSpriteDefinition.scale.x / spriteDefinition.scale.x);
-			scale.y *= (weaponSpriteDefinition.scale.y / spriteDefinition.scale.y);
-			weaponTexture.scale = scale;
+			weaponTexture.scale = Vector3.Scale(AxisRatio(spriteDefinitionBounds.size, weaponSpriteDefinitionBounds.size), AxisRatio(weaponSpriteDefinition.scale, spriteDefinition.scale));
 			// Each offset is the first untrimmed-bounds entry divided by that definition's scale.
 			// The difference times 20 becomes the local position: a body at (0.5, 1) and a weapon
 			// at (0.2, 1) give (6, 0, 0).
-			Vector3 defaultPosition = new Vector3(weaponSpriteDefinition.untrimmedBoundsData[0].x / weaponSpriteDefinition.scale.x, weaponSpriteDefinition.untrimmedBoundsData[0].y / weaponSpriteDefinition.scale.y);
-			Vector3 position = new Vector3(spriteDefinition.untrimmedBoundsData[0].x / spriteDefinition.scale.x, spriteDefinition.untrimmedBoundsData[0].y / spriteDefinition.scale.y);
-			weaponTexture.transform.localPosition = (position - defaultPosition) * 20;
+			weaponTexture.transform.localPosition = (ScaledOffset(spriteDefinition) - ScaledOffset(weaponSpriteDefinition)) * 20;
         }
         else
+        {
+            HideWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Hides the weapon overlay if it exists; it is kept for reuse.
+    /// </summary>
+    void HideWeapon()
+    {
+        if(weaponTexture != null)
         {
             weaponTexture.gameObject.SetActive(false);
         }
     }
+
+    void CreateWeaponTexture()
+    {
+        GameObject go = new GameObject();
+        go.name = "weapon";
+        weaponTexture = go.AddComponent<UICollectionTexture>();
+        weaponTexture.collection = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("Weapon");
+        // The overlay is drawn one depth above the body and parented to it, so it moves with
+        // the body.
+        weaponTexture.depth = collectionTexture.depth + 1;
+        Utils.SetTransParent(weaponTexture.gameObject, collectionTexture.transform);
+    }
+
+    /// <summary>
+    /// Divides x and y of a by those of b; z is 1.
+    /// </summary>
+    static Vector3 AxisRatio(Vector3 a, Vector3 b)
+    {
+        return new Vector3(a.x / b.x, a.y / b.y, 1.0f);
+    }
+
+    /// <summary>
+    /// The first untrimmed-bounds entry divided by the definition's scale; z is 0.
+    /// </summary>
+    static Vector3 ScaledOffset(tk2dSpriteDefinition _definition)
+    {
+        return new Vector3(_definition.untrimmedBoundsData[0].x / _definition.scale.x, _definition.untrimmedBoundsData[0].y / _definition.scale.y);
+    }
 }
